A handler for the object list event cannot easily tell what an entry stands for. LatestVersion and Deleted both read false for an older version of an object, and also for an entry that carries no version data at all, so each handler has to work out the difference from the upload ID, the version ID and the two flags. Give handlers one read-only answer per entry: a plain object, an upload, the latest version, an older version, or something deleted. The existing values must keep reading exactly as they do today.

The arguments object hands a handler a set of separate values for each entry, and four of them together say what the entry is: UploadId, VersionId, LatestVersion and Deleted. Nothing combines them. The comment above the _LatestVersion field already admits the awkward part: both flags default to false, so an entry reported without version data reads as neither latest nor deleted.

That is also precisely how an older version reads. A version that has been superseded but not removed has LatestVersion false and Deleted false, the same pair as an entry where versions do not come into it. A handler that prunes old versions by testing only for LatestVersion being false would pick up plain objects as well. For code that deletes things, that is a bad mistake to make easy.

The information needed to separate the two is already on the object. The comment above _UploadId says that UploadId and VersionId are null unless set, so the presence of a version ID tells the cases apart. The knowledge is simply in the wrong place: it sits in a comment on an internal field, where somebody writing a handler is unlikely to meet it. I want it expressed as a public value, with the documentation of the existing LatestVersion property pointing to it.

I considered making LatestVersion nullable, so that null could mean no version data. That would change the type of a public property and break every handler that writes a plain condition on it, and it would still leave uploads to be recognised separately. Two or three extra booleans would be compatible, but they would keep the present problem of several flags that have to be read in the right combination. One enumeration with five members gives exactly one answer per entry and suits a switch statement.

So I add a property called Kind, of a new enum type GoogleStorageObjectListEntryKind, with the members Object, Upload, LatestVersion, OlderVersion and Deleted. The numbers are written out, because handlers may store or compare them and a later member should not shift the existing ones. Object is zero, which matches what a freshly constructed arguments object reports when nothing has been assigned.

Kind is computed in its getter and has no backing field. The code that raises the event creates the object first and then assigns the internal fields one after another, so anything worked out at construction would be based on defaults. Computing on read also means that the raising code needs no new assignment, and that Kind cannot drift away from the values it summarises. The cost is a few comparisons per read.

The order of the checks matters. An upload ID comes first, because an entry that has one describes an upload, and version flags say nothing useful about it. Deleted comes next, ahead of the version checks, since a handler about to fetch an object most needs to know that it is gone. If an entry is both deleted and the latest version, Kind says Deleted, and LatestVersion is still there to be read for the other half. The remarks on Kind spell this out so that nobody has to discover it by trial.

After those two, a missing version ID gives Object, whatever LatestVersion says. A true LatestVersion with no version ID is an odd combination, but the sensible reading is that the entry is simply the object itself, and there is no version to act on. Only when a version ID is present does the flag choose between LatestVersion and OlderVersion. This relies on the listing filling in the flag whenever it supplies a version ID; that is probably so, but it should be checked where the listing is read, because a version ID with a flag left at its default would come out as OlderVersion.

Null needs some care. The fields start as null, yet the raising code copies its own arguments into them unconditionally, and a value absent from the response may well arrive there as an empty string. I therefore test both IDs with String.IsNullOrEmpty. A bare null test would turn an entry with an empty UploadId into an Upload, which would spoil the whole property. The comment above _UploadId speaks only of null, so I extend it to say how Kind treats an empty string.

Take two entries. The first has an empty UploadId, VersionId "1001", and both flags false; the second is the same except that VersionId is empty too. Today LatestVersion and Deleted give false and false for both, and a handler relying on them sees no difference. With Kind, the first passes the upload and deleted checks, has a version ID and is not the latest, so it reads OlderVersion. The second stops at the missing version ID and reads Object. Setting LatestVersion to true on the first gives LatestVersion, and also setting Deleted gives Deleted.

Existing handlers are not affected. No existing property changes its type, value or default, and Kind only reads the fields. The remaining work is documentation: the remarks on UploadId say that it decides the kind, the remarks on LatestVersion say that false covers two situations, and the comment above _LatestVersion names the older version that shares the same pair of flags. Without those pointers the new property would be easy to overlook.

A test should pin down each of the five results, and then the places where the rules meet: an upload ID together with a deleted flag gives Upload, deleted together with latest gives Deleted, and a latest flag without a version ID gives Object. It should run the ID cases with both null and an empty string, and check that a new instance with nothing assigned reads Object. Since the fields are internal, such a test needs access to the assembly's internals, or has to go through the event itself.

@@ -1,6 +1,37 @@
 namespace nsoftware.async.CloudStorage {
 	using System;
 
+	/// <summary>
+	/// Tells what an entry reported by the @link{GoogleStorage.OnObjectList} event stands for.
+	/// </summary>
+	public enum GoogleStorageObjectListEntryKind {
+
+		/// <summary>
+		/// An object listed without a version ID.
+		/// </summary>
+		Object = 0,
+
+		/// <summary>
+		/// An upload, identified by its upload ID.
+		/// </summary>
+		Upload = 1,
+
+		/// <summary>
+		/// The latest version of an object.
+		/// </summary>
+		LatestVersion = 2,
+
+		/// <summary>
+		/// A version of an object that is not the latest one.
+		/// </summary>
+		OlderVersion = 3,
+
+		/// <summary>
+		/// An object, or a version of one, that has been deleted.
+		/// </summary>
+		Deleted = 4
+	}
+
 	///<summary> A GoogleStorageObjectListEventArgs object is included with the @link{GoogleStorage.OnObjectList} event. </summary>
 	public class GoogleStorageObjectListEventArgs : EventArgs {
 
@@ -117,6 +148,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The upload ID of the object.
+		/// An entry that has one is reported as an Upload by Kind, whatever its version values are.
 		/// </remarks>
 		public string UploadId
 		{
@@ -126,7 +158,7 @@
 		}
 		/// <summary>
 		/// UploadId and VersionId are null unless set, so null means the value was not supplied for
-		/// this entry.
+		/// this entry. Kind treats an empty string in either of them the same way as null.
 		/// </summary>
 		internal string _UploadId = null;
 
@@ -149,6 +181,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Whether or not the object is the latest version.
+		/// False covers both an older version and an entry that has no version data.
+		/// Use Kind to tell the two apart.
 		/// </remarks>
 		public bool LatestVersion
 		{
@@ -158,7 +192,8 @@
 		}
 		/// <summary>
 		/// LatestVersion and Deleted both default to false. An entry reported without version data
-		/// therefore reads as neither latest nor deleted.
+		/// therefore reads as neither latest nor deleted. An older version that still exists reads
+		/// the same, so Kind looks at VersionId before it trusts LatestVersion.
 		/// </summary>
 		internal bool _LatestVersion = false;
 
@@ -175,5 +210,35 @@
 			}
 		}
 		internal bool _Deleted = false;
+
+		/// <summary>
+		/// What this entry stands for.
+		/// </summary>
+		/// <remarks>
+		/// What this entry stands for, worked out from the other values each time it is read.
+		/// The first of these rules that applies decides:
+		/// an entry with an UploadId is an Upload;
+		/// an entry with Deleted set is Deleted, even if it is also the latest version;
+		/// an entry without a VersionId is an Object;
+		/// any other entry is a LatestVersion if LatestVersion is set, and an OlderVersion if not.
+		/// </remarks>
+		public GoogleStorageObjectListEntryKind Kind
+		{
+			get {
+				if (String.IsNullOrEmpty(_UploadId) == false) {
+					return GoogleStorageObjectListEntryKind.Upload;
+				}
+				if (_Deleted) {
+					return GoogleStorageObjectListEntryKind.Deleted;
+				}
+				if (String.IsNullOrEmpty(_VersionId)) {
+					return GoogleStorageObjectListEntryKind.Object;
+				}
+				if (_LatestVersion) {
+					return GoogleStorageObjectListEntryKind.LatestVersion;
+				}
+				return GoogleStorageObjectListEntryKind.OlderVersion;
+			}
+		}
 	}
 }
